Page titles are often lost. The title lookup only finds a title element whose text sits on a single line, so a page that breaks its title over several lines gets an empty title. A page with no title element, or one left empty once the site name and stop words are removed, also ends up with no title, even when it has an obvious main heading. Multi-line titles should be found, with their line breaks reduced to single spaces. When no usable title remains, the first h1 heading should be used instead, cleaned the same way.

GetPageTitle looks for the first title element with the pattern "<title.*?</title>", using only Compiled and IgnoreCase. Without Singleline, "." does not match a newline, so a title whose text is split across lines is never found. If the prepared markup still holds line breaks, and HtmlPreparation probably keeps at least some of them, such a page falls into the else branch and gets an empty title. The existing comment even points this out. The second gap is that there is no fallback at all. A page with no title element, or one whose title becomes empty after the Name, dash, domain and stop-word removal, leaves urlBase.Title blank, though most pages carry a perfectly usable h1.

Turning on Singleline for the title match fixes the first half. It brings a side effect I have to handle: the text of a multi-line title carries carriage returns, line feeds and indentation into the result. Trim only removes them at the ends, so "Foo\r\n  Bar" would stay ragged inside. So after the tags are stripped I collapse every run of whitespace into one space. The tag-stripping pattern "<.*?>" gets Singleline too, so a tag broken over two lines is still removed and does not leak into the title.

For the fallback I reuse the cleaning rather than write it twice. The steps after the match move into one private helper, CleanTitle: tag stripping, whitespace collapse, Name and dash removal, Trim, the domain regex, and StopWord. GetPageTitle calls it for the title match. If the result is null or empty, it then matches "<h1\\b.*?</h1>" with IgnoreCase and Singleline and cleans that match the same way. I considered making the h1 lookup a separate public method, but nothing outside needs it. Keeping it inside GetPageTitle means Analyzing still sets urlBase.Title through the same single call. The helper sits outside the IAnalyzer region because it is not part of that interface.

An example with Name "Site": for "<title>\r\n  Foo - Site\r\n</title>", the current pattern fails and the title is "". Under the new lines the match succeeds. Stripping the tags leaves "\r\n  Foo - Site\r\n", collapsing gives " Foo - Site ", removing Name and dashes gives " Foo   ", and Trim yields "Foo", which then goes through the domain regex and stop words as before. For a page with no title element but "<h1 class=\"x\">Bar</h1>", the current result is "". The new result is "Bar", provided the domain pattern and the stop words leave it alone.

Error handling stays where it was. If Name is empty, string.Replace throws inside CleanTitle, the exception reaches GetPageTitle's catch, and the title is "", exactly as now. The h1 fallback is not tried in that case, which I accept, since the same cleaning would throw again. The comment about the empty Name moves into the helper and now says the catch in GetPageTitle produces the empty title. The comment saying "." does not match a newline becomes false, so I rewrite it.

One visible difference for pages that already work is that internal runs of whitespace in a title now shrink to one space. "A  B - Site" used to give "A  B" and will give "A B". I consider that an improvement and in line with the purpose, but I mention it. A single-line title with single spaces comes out exactly as before, because the collapse leaves single spaces untouched and every later step is unchanged and in the same order.

There are edge cases. The word boundary in "<h1\\b" keeps the heading pattern from starting on an unrelated tag name that merely begins with "h1". With Singleline, a stray "<title" with a closing tag far below could now match across more text than before. Tag stripping and whitespace collapse still keep the result readable, and pages like that are rare. The fallback fires on both a null and an empty string, in case StopWord can return null.

I also update the file header and add a short comment at the GetPageTitle call in Analyzing, so readers know where the title comes from. A test should check four cases: a title split over lines comes out trimmed and single-spaced; a page with no title uses its first h1; a title reduced to nothing by the Name removal falls back to the h1; and an empty Name still gives "".

@@ -1,6 +1,7 @@
 /*
  * Analyzer for downloaded HTML pages. Analyzing reads the saved file, reinterprets pages that
- * declare Big5, prepares the markup and sets the page title. It then runs every URL parser and
+ * declare Big5, prepares the markup and sets the page title (from the title element, or from
+ * the first h1 heading when the title is missing or empty). It then runs every URL parser and
  * then every text parser configured for the domain over the same prepared HTML, creating each one
  * by reflection and feeding it through public fields. _html and domainConfigBase are set per call
  * and read by GetPageTitle, so the title depends on Analyzing having set them first.
@@ -53,6 +54,7 @@
                     _html = big5.GetString(bytes);
                 }
                 _html = StringUtility.HtmlPreparation(_html);
+                // A page without a usable title element gets its first h1 heading as the title.
                 urlBase.Title = GetPageTitle();
                 Assembly assembly;
                 UrlParsing parse;
@@ -104,25 +106,23 @@
         {
             try
             {
-                string result;
-                // Takes the first title element. Without Singleline, "." does not match a newline
-                // here.
-                Match regMatch = Regex.Match(_html, "<title.*?</title>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                string result = "";
+                // Takes the first title element. Singleline lets "." match a newline, so a title
+                // whose text is split over several lines is still found.
+                Match regMatch = Regex.Match(_html, "<title.*?</title>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 if (regMatch.Success)
                 {
-                    result = regMatch.Value;
-                    result = Regex.Replace(result, "<.*?>", "", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                    // For example, "<title>Foo - Site</title>" with Name "Site" becomes "Foo - ",
-                    // then "Foo  ", and trims to "Foo". An empty Name makes string.Replace throw,
-                    // and the catch turns that into an empty title.
-                    result = result.Replace(domainConfigBase.Name, "").Replace("-", "").Trim();
-                    // The domain is used as a regex, so its dots match any character.
-                    result = Regex.Replace(result, domainConfigBase.Domain, "", RegexOptions.IgnoreCase);
-                    result = StringUtility.StopWord(result, ComponentCaching.StopWords);
+                    result = CleanTitle(regMatch.Value);
                 }
-                else
+                // With no title element, or nothing left of it after cleaning, the first h1
+                // heading is cleaned the same way and used instead.
+                if (string.IsNullOrEmpty(result))
                 {
-                    result = "";
+                    regMatch = Regex.Match(_html, "<h1\\b.*?</h1>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    if (regMatch.Success)
+                    {
+                        result = CleanTitle(regMatch.Value);
+                    }
                 }
                 return result;
             }
@@ -133,5 +133,21 @@
             }
         }
         #endregion
+
+        private string CleanTitle(string fragment)
+        {
+            // Tags may span lines as well, and line breaks left inside the text collapse to a
+            // single space.
+            string result = Regex.Replace(fragment, "<.*?>", "", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            result = Regex.Replace(result, "\\s+", " ");
+            // For example, "<title>Foo - Site</title>" with Name "Site" becomes "Foo - ",
+            // then "Foo  ", and trims to "Foo". An empty Name makes string.Replace throw,
+            // and the catch in GetPageTitle turns that into an empty title.
+            result = result.Replace(domainConfigBase.Name, "").Replace("-", "").Trim();
+            // The domain is used as a regex, so its dots match any character.
+            result = Regex.Replace(result, domainConfigBase.Domain, "", RegexOptions.IgnoreCase);
+            result = StringUtility.StopWord(result, ComponentCaching.StopWords);
+            return result;
+        }
     }
 }
